When tax rates are fetched for an invoice date, the caller cannot tell which of them really come from that date. A tax whose history lookup answers -476 comes back at its current rate with the error cleared, and a tax whose lookup succeeds without a record is silently missing. Either can put a wrong or absent rate on a past invoice with nothing to warn about it. Callers that care should be able to learn, from the same request, which taxes carry a current rate and which were left out. Existing calls must keep compiling and return what they return today.

The dated GetTaxList has three quite different outcomes for a single tax, and its return value only shows one of them honestly. If the history lookup finds a record, that record goes into the result. If the lookup answers -476, the current tax goes in instead and nError is set back to 0. If the lookup succeeds but gives null, nothing is added at all. After the call, a caller holds a list and an error code of 0, and the last two cases have left no trace.

Take three current taxes A, B and C and an invoice date in the past. The lookup finds a record for A, answers -476 for B and returns null without an error for C. Today the result holds A's historical record and B's current one, and nError is 0. B looks exactly as trustworthy as A, and C is simply absent. With the new overload the result and the error code are the same, but one extra list holds B and another holds C.

The fallback itself is deliberate: the comment in that branch says the current rate is kept so that the tax still appears. So I don't want to turn -476 into an error, nor start adding C at its current rate, because both would alter what past invoices get. What is missing is information, so the answer is to report the two cases alongside the result and leave the decision to the caller.

Printing code calls the four-argument form, with an empty TIN as the first argument, so that signature has to stay as it is. I put the reporting in a longer overload with two more out parameters and let the four-argument one forward to it and drop the two lists. That keeps a single loop, so the two forms cannot drift apart in how they treat -476 or a missing record. Copying the loop would be the worse choice for just that reason. The argument counts differ, so no present call becomes ambiguous, and nError stays last as in the other methods here.

The alternative was a flag on TaxTypeMaster saying where the rate came from. That type is shared and probably stored or sent elsewhere, so a new member on it could reach further than this need. It also could not describe C, which is not in the result to carry a flag. I also considered returning plain tax codes, but the history lookup is probably keyed on more than the code, and I would rather not assume the code alone identifies a tax. Handing back the TaxTypeMaster records avoids the question, and since B in the extra list is the same object as B in the result, a caller can match them directly.

Both lists are created first thing, so they are never null, whatever path the method takes. They are filled only in the two branches that handle a lookup without a usable record. A call without an invoice date therefore leaves both empty: no history was asked for, so nothing stood in for it. If another error stops the loop, the lists cover only the taxes handled up to that point, and the caller should look at nError before relying on them. I say both of these things in the parameter docs.

The comment at the top of the file describes the four-argument method as the one with its own logic. That stops being true once it only forwards, so the description has to move to the dated overloads together and mention the extra reporting.

A test should pin the A, B, C case: the result holds A's historical record then B's current one, nError is 0, the first list holds only B and the second only C. The four-argument call on the same data should give the same result and error code. Two more cases are worth having: no invoice date, where both lists are empty, and a different error on B, where nError keeps that code and C appears in neither list.

@@ -1,11 +1,12 @@
 /*
  * Wraps tax-type data calls in a thin business layer. Each method fetches a data manager from the
  * GlobalDBManager base, either the common one or one chosen by business TIN, and forwards the call
- * to it, turning integer results into booleans where exactly 1 means success. The four-argument
- * GetTaxList is the one method with its own logic: it reads the current tax rates and, given an
- * invoice date, replaces each with its historical version from GetTaxTypeHistory, so past invoices
- * use the rates that applied then. Error codes come back through out parameters rather than
- * exceptions.
+ * to it, turning integer results into booleans where exactly 1 means success. The GetTaxList
+ * overloads that take an invoice date share logic of their own: they read the current tax rates
+ * and, given a date, replace each with its historical version from GetTaxTypeHistory, so past
+ * invoices use the rates that applied then. The longer of the two also reports the taxes that kept
+ * their current rate and those left out for want of a record. Error codes come back through out
+ * parameters rather than exceptions.
  */
 namespace VFD.DBManager
 {
@@ -151,6 +152,27 @@
         /// <returns></returns>
         public List<TaxTypeMaster> GetTaxList(string BusinessTIN, string InvoiceDate, string InvoiceDateFormat, out long nError)
         {
+            List<TaxTypeMaster> objCurrentRateTaxes = null;
+            List<TaxTypeMaster> objOmittedTaxes = null;
+            return GetTaxList(BusinessTIN, InvoiceDate, InvoiceDateFormat, out objCurrentRateTaxes, out objOmittedTaxes, out nError);
+        }
+
+        /// <summary>
+        /// Get the tax List by Invoice Date and report the taxes without a historical record
+        /// </summary>
+        /// <param name="BusinessTIN"></param>
+        /// <param name="InvoiceDate"></param>
+        /// <param name="InvoiceDateFormat"></param>
+        /// <param name="CurrentRateTaxes">taxes returned at their current rate in place of a
+        /// historical one; never null, and empty when no invoice date is given</param>
+        /// <param name="OmittedTaxes">current taxes left out of the result because the lookup found
+        /// no record; never null, and empty when no invoice date is given</param>
+        /// <param name="nError">when not 0, both lists cover only the taxes handled before the error</param>
+        /// <returns></returns>
+        public List<TaxTypeMaster> GetTaxList(string BusinessTIN, string InvoiceDate, string InvoiceDateFormat, out List<TaxTypeMaster> CurrentRateTaxes, out List<TaxTypeMaster> OmittedTaxes, out long nError)
+        {
+            CurrentRateTaxes = new List<TaxTypeMaster>();
+            OmittedTaxes = new List<TaxTypeMaster>();
             List<TaxTypeMaster> objTaxList = null;
             DataManager objDataManager = null;
 
@@ -189,6 +211,10 @@
                             {
                                 objTaxList.Add(objTax);
                             }
+                            else
+                            {
+                                OmittedTaxes.Add(objTaxType);
+                            }
                         }
                         else if (nError == -476)
                         {                            
@@ -196,6 +222,7 @@
                             // and the error is cleared, so the tax still appears. Any other error
                             // stops the loop and leaves nError set for the caller.
                             objTaxList.Add(objTaxType);
+                            CurrentRateTaxes.Add(objTaxType);
                             nError = 0;                            
                         }
                         else
